When a script contains a malformed C#-style `new` expression, the author gets very little help. A type not followed by an argument group raises only "Incorrectly formatted "new" expression !", without the type or a place in the source. If the code stops right after `new`, after the type or after the opening bracket, a bare index error escapes instead of a parsing error. All these cases should raise the usual parsing exception, keep the present sentence at its start, and say what was expected, what was found and at which line and column. Valid expressions must be rewritten exactly as today.

Process scans the parts from the end and, at each `new` keyword, looks at the part after it. If that part is a type name, it reads the type, removes the type's parts, checks that an opening bracket follows and puts the type's text inside the group as a string. Only one failure on that path has a deliberate error: the part after the type is something other than `(`. That error is a fixed sentence, the same for every script, so an author with many `new` expressions has to search for the bad one by eye.

The other failures are accidental. The lookup at i + 1 after the keyword assumes there is such a part, and the comment above it says so. The bracket check indexes the list straight after the removal, and the separator check indexes i + 3 straight after the insertion. When the code stops early at any of these three points, the list indexer throws ArgumentOutOfRangeException. That says nothing about `new`, and any handler waiting for CCParsingException would not catch it.

The information for a better message is already at hand. Each CodePart has StartingLinueNumber and StartingColumn, which this method already copies onto the parts it creates, and the type's text is in `t` before the bracket is checked. So I need no new data from the tokenizer, and Process can keep its signature. That matters because CodeFlow calls it with its own LineParts, the token and the thread id.

I considered catching ArgumentOutOfRangeException around the loop and translating it. That is shorter, but it would also swallow a genuine indexing fault inside TypeReader.Read and present it as the script author's mistake. It would also not know which of the three points failed. Explicit checks at the places where a part is required are more honest, and each can state what it expected.

The order of the checks deserves some care. Today the type's parts are removed first and the bracket is looked for at i + 1 afterwards. Before the removal, the same part sits at lastPosition, since the removal takes out exactly the parts from i + 1 up to lastPosition - 1. I can therefore test lineParts[lastPosition] first and remove afterwards, with the same outcome for valid input. The gain is that a rejected expression is not left half rewritten. Expressions further right may already have been rewritten by then, because the scan runs from the end, so I claim this only for the expression being rejected.

Take the parts `new`, `Foo`, `x`, with `new` at index 0 and the read returning 2. Under the present lines the removal leaves `new`, `x`, the part at index 1 is not `(`, and the fixed sentence is thrown. Under the new lines lineParts[2] is `x`, so the message is the same sentence followed by: Expected "(" after type "Foo", but found "x" at line 3, column 9, assuming those are the values stored on `x`.

Now take just `new`, `Foo`. The count is 2 and the read should return 2. At present the removal leaves one part and the access to index 1 throws ArgumentOutOfRangeException. With the change, lastPosition is not below the count, so the parsing exception is raised. There is no offending part to point at, so the text says that the code ends and gives the line and column of the keyword. For `new`, `Foo`, `(` the bracket check passes, and a second check sees that nothing follows the bracket. Today that input gets as far as inserting the string and then fails on index 3 of a three-part list.

The valid cases should come out as they do now. For `new Foo(x)` both checks pass, the removal and insertion run with the same arguments as before, and index 3 holds `x`, so a separator goes in. For `new Foo()` index 3 holds `)` and no separator is added. The second check also makes the i + 3 access safe: a part at lastPosition + 1 moves to i + 2 after the removal and to i + 3 after the insertion. I want the comment there to say this, since the safety is otherwise not obvious.

I keep the old sentence, character for character, at the front of every message. Something elsewhere may search for that text, which I would still have to check, and a prefix keeps such a search working. Code comparing the whole message for equality would notice the longer text, but that difference is the purpose of the work. The exception type of the existing failure stays CCParsingException, and the truncated cases join it.

There are limits. An argument group that is opened and has an argument but is never closed, such as `new Foo(x`, still passes through here untouched by the new checks. Finding the matching bracket is a different job, and probably one for a later parsing stage. A `new` followed by something other than a type name is also still skipped, so the plain call form with the type as first argument is not affected.

One point depends on TypeReader.Read. If it indexes past the type when the type is the very last part, the failure would come from inside it, before my check runs. It receives a block whose StopPosition is the list's count, so it probably respects that bound, but this has to be checked. Similarly, I print the line and column exactly as stored. Whether they count from zero or one is the tokenizer's decision, and I would rather not adjust them here on a guess.

A test should pin down the three truncated inputs and the wrong-part input, asserting the exception type, the leading sentence, the type's name where one was read, and the line and column. For the wrong-part input it should also assert that the list still contains the type's parts after the throw. Beside these, `new Foo()`, `new Foo(x)` and a nested `new Foo(new Bar())` should be compared part by part with what they produce today, so that moving the bracket check ahead of the removal is shown to be harmless.

@@ -4,7 +4,8 @@
  * start, the type's text as a string part, a separator when arguments follow, and then the
  * original arguments. Process walks the list from the end and reads the type with
  * FlowParserHelpers.TypeReader, through a CodeFlow that holds this same list. Every edit is made
- * in place.
+ * in place. When the code stops too early, or something other than an argument group follows the
+ * type, a CCParsingException tells what was expected, what was found and where in the source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 
     static class SSAlternateNew_CSharpStyle
     {
+        // Every error raised here starts with this sentence; the details follow it.
+        const string FORMAT_ERROR = "Incorrectly formatted \"new\" expression !";
+
+        /// <summary>
+        /// Rewrites every C#-style "new" expression of the list in place.
+        /// </summary>
+        /// <exception cref="CCParsingException">
+        /// A "new" keyword, its type or the start of its argument group is not followed by what it needs.
+        /// </exception>
         public static void Process(List<CodePart> lineParts, CancellationToken ct, string threadId)
         {
 
@@ -39,9 +49,14 @@
                 var lp = lineParts[i];
 
                 // Scanning from the end means parts inserted after index i are never visited
-                // again. The read at i + 1 expects at least one part after the keyword.
+                // again. A keyword with no part after it is reported as an error.
                 if (lp.CodePartType == CodePartType.Name_Of_Function && lp.String == KEYWORDS.KEYW_NEW)
                 {
+                    if (i + 1 >= lineParts.Count)
+                    {
+                        throw CreateFormatException(lineParts, lp, i + 1, "a type or \"(\"");
+                    }
+
                     part = lineParts[i + 1];
                     if (part.CodePartType == CodePartType.TypeName)
                     {
@@ -62,15 +77,24 @@
 
                         var t = vd.TypeName;
 
+                        // Both checks come before the removal, so a rejected expression keeps its
+                        // type's parts. The part right after the type must be the literal (.
+                        if (lastPosition >= lineParts.Count || lineParts[lastPosition].String != "(")
+                        {
+                            throw CreateFormatException(lineParts, lp, lastPosition
+                                            , "\"(\" after type \"" + t + "\"");
+                        }
+
+                        // The group needs at least one more part, an argument or the closing ).
+                        if (lastPosition + 1 >= lineParts.Count)
+                        {
+                            throw CreateFormatException(lineParts, lp, lastPosition + 1
+                                            , "an argument or \")\" after \"" + t + "(\"");
+                        }
+
                         // Removes the type's parts, i + 1 through lastPosition - 1; for example, i
-                        // = 0 and lastPosition = 3 removes indices 1 and 2. The part that follows
-                        // must then be the literal (.
+                        // = 0 and lastPosition = 3 removes indices 1 and 2. The ( is then at i + 1.
                         lineParts.RemoveRange(i + 1, lastPosition - i- 1);
-
-                        if (lineParts[i + 1].String != "(")
-                        {
-                            throw new CCParsingException("Incorrectly formatted \"new\" expression !");
-                        }
 
                         // The type's text becomes a string part placed just inside the group, and
                         // it takes the source position of the (.
@@ -87,7 +111,8 @@
                                             , part);
 
 
-                        // Index i + 3 now holds the part after the inserted string; anything other
+                        // Index i + 3 now holds the part after the inserted string. It always exists,
+                        // because a group with nothing after its ( is rejected above. Anything other
                         // than ) means arguments follow and need a separator. So new Foo(x) ends
                         // as new ( "Foo" separator x ), while new Foo() ends as new ( "Foo" ).
                         if (lineParts[i + 3].String != ")")
@@ -109,5 +134,30 @@
                 }
             }
         }
+
+        // Builds the error for a "new" expression that cannot be rewritten. foundIndex is the place
+        // where the expected part should be; an index past the end means the code stops too early.
+        static CCParsingException CreateFormatException(List<CodePart> lineParts, CodePart keyword, int foundIndex, string expected)
+        {
+            string found;
+
+            if (foundIndex < lineParts.Count)
+            {
+                var foundPart = lineParts[foundIndex];
+                found = "found \"" + foundPart.String + "\" at " + DescribePosition(foundPart);
+            }
+            else
+            {
+                // There is no part to point at, so the keyword marks the place.
+                found = "the code ends. The expression starts at " + DescribePosition(keyword);
+            }
+
+            return new CCParsingException(FORMAT_ERROR + " Expected " + expected + ", but " + found + ".");
+        }
+
+        static string DescribePosition(CodePart part)
+        {
+            return "line " + part.StartingLinueNumber + ", column " + part.StartingColumn;
+        }
         }
 }
